The TCP register addresses of tags 91 to 95 and the RS485 register addresses of tags 91 to 94 can only be read and set as integers. Modbus device manuals often list registers in hexadecimal, so people convert by hand, and a slip points a tag at the wrong register.

Offer each address as hexadecimal text too, bindable under names like TAG_TCP_REG_ADDR_HEX_91. It should show 0x1F40 for 8000 and accept input with or without the prefix. Invalid text must be refused before anything is stored. Setting either form must announce both. The integer properties keep their names, types and values.

Each register address here is a thin property over one parameter entry. The getter of TAG_TCP_REG_ADDR_91 passes the stored object through Convert.ToUInt16 and returns it as an int, and the setter calls Write with the int and then raises the event under the same key. Nothing offers the address in any other notation, so a screen that wants hexadecimal has to do the conversion itself, or leave it to the person typing.

That matters because Modbus documentation is split between the two notations. Someone holding a register table that says 1F40 has to work out 8000 before filling in the tag. A wrong conversion is still a perfectly legal number, so it passes through the integer property and the tag quietly points at another register.

I want the conversion next to the value it describes. ZKEYViewModel in the WPF project derives from ZKEYHW3Model, so a public string property on the model is inherited there and can be bound like the existing members. A value converter in the view layer would also work, but it would leave the accepted input format to each screen, and it would not help code that uses the model without WPF.

The companion has no parameter entry. Its getter formats the integer property beside it, and its setter parses the text and assigns that same integer property. All storage therefore still goes through the existing Write call with an int, under the existing key. I do not want a second key holding the same address as text, because then two stored values could disagree and the parameter store would need an entry it probably does not have.

Take TAG_TCP_REG_ADDR_91 with 8000 stored. Today the only reading is the int 8000. With the companion in place the int is still 8000, and TAG_TCP_REG_ADDR_HEX_91 gives "0x1F40". Assigning "0x9C40" to the companion parses to 40000 and runs the integer setter with 40000, so Write receives exactly what it receives today when a caller assigns 40000 directly.

For output I settle on "0x" followed by four upper-case digits. Four digits cover everything Convert.ToUInt16 can return, so 10 shows as "0x000A" and 65535 as "0xFFFF", and a column of addresses lines up. The prefix is important on output: without it, 8000 hexadecimal and 8000 decimal look identical on a screen that shows both forms.

For input I am slightly more lenient. Surrounding spaces are trimmed, and a prefix in either case is optional, because manuals print bare digits as often as prefixed ones. The consequence is that "8000" typed into the hexadecimal view means 32768, not 8000. That is the right reading for a field that is hexadecimal by name, and since the getter always shows the prefix, the stored result is plain as soon as the field refreshes. Guessing the base from the digits would be far worse.

Parsing goes through ushort.Parse with AllowHexSpecifier, which gives the right limits without any hand-written range check. "10000" is 65536 and throws OverflowException, while "12G4", "-1" and blank text throw FormatException. A null string fails on the Trim call. In every one of these cases the exception leaves the companion setter before the integer property is assigned, so Write does not run and no event is raised. The old address stays in place instead of being clamped or truncated to some neighbouring register.

I prefer exceptions to silently ignoring bad text. A setter that does nothing would leave the caller believing the address has changed, and the model already lets conversion failures surface: Convert.ToUInt16 throws when a stored integer is out of range. The companion getter reads through that same integer getter, so a stored 70000 throws there too instead of being shown as a shortened hexadecimal number.

Notification needs some care. Today the integer setter raises only its own key after Write returns. If that stayed so, a text box bound to the hexadecimal view would keep the old text whenever the address is set as a number. So each of the nine integer setters raises a second event for its companion, after the existing one. Because the companion setter goes through the integer setter, it gets both events for free and must not raise any itself, otherwise listeners would hear the same change twice.

That second event is the one thing existing listeners can notice. The first event keeps its name and its place directly after Write, but a handler now also receives a name such as TAG_RS485_REG_ADDR_HEX_92. If some listener uses the event name to look up a parameter, it would find no entry for that name, so the subscribers of raiseEvent need checking. The same check should cover code that refreshes values after reading the device: if it raises the integer key on its own without going through these setters, it has to announce the companion as well for the text to follow.

The two conversions are the same for all nine addresses, so they belong in two private static methods instead of being written out nine times. Being private members of a partial class, they remain available to the other parts of ZKEYHW3Model should more tags get the same view later. The properties themselves stay explicit, one per tag, with the number at the end of the name as elsewhere, since bindings refer to them by name. An indexed lookup by tag number would be shorter but would sit badly beside members that are all bound individually.

Two comments need attention. The opening description says that setters raise the event with the same key and speaks only of values held in parameter entries, so it has to mention the hexadecimal views and the second event. The summary on TAG_TCP_REG_ADDR_91 describes the limit shared by the TCP and RS485 addresses, and is a natural spot to point at the text form. The parser and formatter also need System.Globalization, because I pass the invariant culture explicitly so that the text does not depend on the machine's regional settings.

A test should pin the round trip at 0, 10, 8000 and 65535, and accept "1F40", "0x1f40" and " 0X1F40 " as the same address. It should assert that "10000", "12G4" and blank text throw, leave the stored address untouched and raise nothing. It should also record the event order for both setters: the integer name first, then the hexadecimal one, each exactly once. Finally, since the nine companions differ only in their names, a test that gives every address a distinct value and reads each one back is worthwhile, because a property wired to the wrong tag or to the other bus would compile without complaint.

@@ -4,11 +4,14 @@
  * string key equal to the property's own name. Getters call Read and convert the returned object:
  * Convert.ToUInt16 or ToUInt32 for integers, Convert.ToString for names, Convert.ToChar for the
  * float-typed members, and an unboxing cast to byte plus model.ConvertToEnum for enums. Setters
- * call Write and then raiseEvent with the same key. No state is kept here; all values live in the
- * shared parameter store.
+ * call Write and then raiseEvent with the same key. The TCP and RS485 register addresses also have
+ * a hexadecimal text view, named with _HEX_, which has no entry of its own: it reads and sets the
+ * integer property beside it, whose setter raises a second event for the view. No state is kept
+ * here; all values live in the shared parameter store.
  */
 using it.dratefen.modules;
 using System;
+using System.Globalization;
 namespace it.dratefen.controls.ZKEYHW3;
 
 public partial class ZKEYHW3Model : AModel
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// The TCP and RS485 register addresses follow the same ushort rule, so 65535 is the highest
-    /// address this getter can return.
+    /// address this getter can return. The setter raises a second event, because the hexadecimal
+    /// view below changes together with this value.
     /// </summary>
     public int TAG_TCP_REG_ADDR_91
     {
@@ -119,6 +123,22 @@
         {
             this.model.Parameters["TAG_TCP_REG_ADDR_91"].Write(value);
             this.raiseEvent("TAG_TCP_REG_ADDR_91");
+            this.raiseEvent("TAG_TCP_REG_ADDR_HEX_91");
+        }
+    }
+
+    /// <summary>
+    /// Hexadecimal text view of TAG_TCP_REG_ADDR_91: a stored 8000 reads as "0x1F40". The text is
+    /// parsed before the integer property is assigned, so invalid text throws and neither Write nor
+    /// raiseEvent is called. Both events come from the integer setter; raising them here as well
+    /// would announce the same change twice.
+    /// </summary>
+    public string TAG_TCP_REG_ADDR_HEX_91
+    {
+        get => RegisterAddressToHex(this.TAG_TCP_REG_ADDR_91);
+        set
+        {
+            this.TAG_TCP_REG_ADDR_91 = HexToRegisterAddress(value);
         }
     }
 
@@ -161,6 +181,20 @@
         {
             this.model.Parameters["TAG_RS485_REG_ADDR_91"].Write(value);
             this.raiseEvent("TAG_RS485_REG_ADDR_91");
+            this.raiseEvent("TAG_RS485_REG_ADDR_HEX_91");
+        }
+    }
+
+    /// <summary>
+    /// Hexadecimal text view of TAG_RS485_REG_ADDR_91, with the same format and the same parsing as
+    /// the TCP view.
+    /// </summary>
+    public string TAG_RS485_REG_ADDR_HEX_91
+    {
+        get => RegisterAddressToHex(this.TAG_RS485_REG_ADDR_91);
+        set
+        {
+            this.TAG_RS485_REG_ADDR_91 = HexToRegisterAddress(value);
         }
     }
 
@@ -368,6 +402,20 @@
         {
             this.model.Parameters["TAG_TCP_REG_ADDR_92"].Write(value);
             this.raiseEvent("TAG_TCP_REG_ADDR_92");
+            this.raiseEvent("TAG_TCP_REG_ADDR_HEX_92");
+        }
+    }
+
+    /// <summary>
+    /// Hexadecimal text view of TAG_TCP_REG_ADDR_92. Bare digits are hexadecimal too, so "8000"
+    /// sets 32768.
+    /// </summary>
+    public string TAG_TCP_REG_ADDR_HEX_92
+    {
+        get => RegisterAddressToHex(this.TAG_TCP_REG_ADDR_92);
+        set
+        {
+            this.TAG_TCP_REG_ADDR_92 = HexToRegisterAddress(value);
         }
     }
 
@@ -405,6 +453,19 @@
         {
             this.model.Parameters["TAG_RS485_REG_ADDR_92"].Write(value);
             this.raiseEvent("TAG_RS485_REG_ADDR_92");
+            this.raiseEvent("TAG_RS485_REG_ADDR_HEX_92");
+        }
+    }
+
+    /// <summary>
+    /// Hexadecimal text view of TAG_RS485_REG_ADDR_92; it has no parameter entry of its own.
+    /// </summary>
+    public string TAG_RS485_REG_ADDR_HEX_92
+    {
+        get => RegisterAddressToHex(this.TAG_RS485_REG_ADDR_92);
+        set
+        {
+            this.TAG_RS485_REG_ADDR_92 = HexToRegisterAddress(value);
         }
     }
 
@@ -591,6 +652,19 @@
         {
             this.model.Parameters["TAG_TCP_REG_ADDR_93"].Write(value);
             this.raiseEvent("TAG_TCP_REG_ADDR_93");
+            this.raiseEvent("TAG_TCP_REG_ADDR_HEX_93");
+        }
+    }
+
+    /// <summary>
+    /// Hexadecimal text view of TAG_TCP_REG_ADDR_93, set through the integer property.
+    /// </summary>
+    public string TAG_TCP_REG_ADDR_HEX_93
+    {
+        get => RegisterAddressToHex(this.TAG_TCP_REG_ADDR_93);
+        set
+        {
+            this.TAG_TCP_REG_ADDR_93 = HexToRegisterAddress(value);
         }
     }
 
@@ -627,6 +701,19 @@
         {
             this.model.Parameters["TAG_RS485_REG_ADDR_93"].Write(value);
             this.raiseEvent("TAG_RS485_REG_ADDR_93");
+            this.raiseEvent("TAG_RS485_REG_ADDR_HEX_93");
+        }
+    }
+
+    /// <summary>
+    /// Hexadecimal text view of TAG_RS485_REG_ADDR_93, set through the integer property.
+    /// </summary>
+    public string TAG_RS485_REG_ADDR_HEX_93
+    {
+        get => RegisterAddressToHex(this.TAG_RS485_REG_ADDR_93);
+        set
+        {
+            this.TAG_RS485_REG_ADDR_93 = HexToRegisterAddress(value);
         }
     }
 
@@ -802,6 +889,19 @@
         {
             this.model.Parameters["TAG_TCP_REG_ADDR_94"].Write(value);
             this.raiseEvent("TAG_TCP_REG_ADDR_94");
+            this.raiseEvent("TAG_TCP_REG_ADDR_HEX_94");
+        }
+    }
+
+    /// <summary>
+    /// Hexadecimal text view of TAG_TCP_REG_ADDR_94, set through the integer property.
+    /// </summary>
+    public string TAG_TCP_REG_ADDR_HEX_94
+    {
+        get => RegisterAddressToHex(this.TAG_TCP_REG_ADDR_94);
+        set
+        {
+            this.TAG_TCP_REG_ADDR_94 = HexToRegisterAddress(value);
         }
     }
 
@@ -835,6 +935,19 @@
         {
             this.model.Parameters["TAG_RS485_REG_ADDR_94"].Write(value);
             this.raiseEvent("TAG_RS485_REG_ADDR_94");
+            this.raiseEvent("TAG_RS485_REG_ADDR_HEX_94");
+        }
+    }
+
+    /// <summary>
+    /// Hexadecimal text view of TAG_RS485_REG_ADDR_94, set through the integer property.
+    /// </summary>
+    public string TAG_RS485_REG_ADDR_HEX_94
+    {
+        get => RegisterAddressToHex(this.TAG_RS485_REG_ADDR_94);
+        set
+        {
+            this.TAG_RS485_REG_ADDR_94 = HexToRegisterAddress(value);
         }
     }
 
@@ -1006,6 +1119,19 @@
         {
             this.model.Parameters["TAG_TCP_REG_ADDR_95"].Write(value);
             this.raiseEvent("TAG_TCP_REG_ADDR_95");
+            this.raiseEvent("TAG_TCP_REG_ADDR_HEX_95");
+        }
+    }
+
+    /// <summary>
+    /// Hexadecimal text view of TAG_TCP_REG_ADDR_95, set through the integer property.
+    /// </summary>
+    public string TAG_TCP_REG_ADDR_HEX_95
+    {
+        get => RegisterAddressToHex(this.TAG_TCP_REG_ADDR_95);
+        set
+        {
+            this.TAG_TCP_REG_ADDR_95 = HexToRegisterAddress(value);
         }
     }
 
@@ -1035,4 +1161,29 @@
             this.raiseEvent("TAG_RS485_DATA_TYPE_95");
         }
     }
+
+    /// <summary>
+    /// Formats a register address as "0x" and four upper-case digits, so 10 gives "0x000A" and
+    /// 65535 gives "0xFFFF". The prefix keeps the text from being mistaken for a decimal address.
+    /// </summary>
+    private static string RegisterAddressToHex(int address)
+    {
+        return "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses hexadecimal text into a register address. Surrounding spaces are ignored and the "0x"
+    /// prefix is optional, in either case. Text that is not hexadecimal throws FormatException, and
+    /// a value above FFFF throws OverflowException.
+    /// </summary>
+    private static int HexToRegisterAddress(string text)
+    {
+        string digits = text.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // AllowHexSpecifier accepts digits only, so the prefix has to go before parsing.
+            digits = digits.Substring(2);
+        }
+        return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
 }
